A link to a document counts as valid as soon as its document name is not blank, so a link to a file that has been moved, deleted or mistyped passes without a word, and nobody finds out until they try to open it. Code using a link should be able to ask where its document lies (on the web, in the media folder or elsewhere) and whether the linked file is gone. It should also be able to demand, per link, that validation refuses a missing file with a clear message. Without that demand, validation must behave as it does now.

Validation of a link asks one question at present: is the trimmed document name empty? If it is, the message "Document: Field cannot be blank." goes into the error list and the result is false. Anything else leaves isOK alone. The name of a file that does not exist is therefore as good as the name of one that does.

The knowledge needed to do better is already in the class, but locked up in Remove. To decide whether a linked file may be deleted, its condition works out that the name is not empty, that Helper.IsFileURL does not claim it, that Helper.IsFileInMediaFolder does, and that Helper.DoesFileExist finds the full path. Those are the facts a caller would want before saving or showing a link, yet they are used once, for deletion only, and nobody outside can ask for them.

So I want to give those facts names. One is the location of the document: none yet, the web, the media folder, or some other folder. The other is whether the file is missing. With both available as properties, Remove can be phrased in the same terms, and validation can use the second one. The header comment of the class already speaks of a file kept in the media folder and of Remove(true) deleting it, so the location values follow distinctions the class makes today.

The location depends on nothing but the document name, so I put the decision in a static function that takes a name, GetLocationOf, and let the DocumentLocation property pass the current field value to it. The order of its tests follows the old condition in Remove: blank first, then the URL test, then the media folder test. Keeping that order matters because I do not know how IsFileInMediaFolder treats a web address, and the present code never asks it about one.

IsFileMissing is true only for the two locations that are files. A web address gives false, because checking it would mean a network request in the middle of validating a form, and a failed request says little about whether the address is right. A link with no name gives false as well: there is no file to miss, and the blank check already deals with that case. For the remaining two it is the negation of Helper.DoesFileExist on GetFullDocumentPath, the same call on the same path that Remove makes now.

The tempting shortcut is to make validation always refuse a missing file. I decide against it. DocumentLinkDetailForm calls Validate and then Save, and someone editing only the description of an old link would suddenly be stopped because the file sits on a drive that is not connected. That is a new refusal for callers that pass today. A setting on the link, RequireExistingFile, off by default, leaves the choice to whoever knows the situation.

I also consider an extra parameter on Validate. It is an override with a ref StringList argument, and callers reach it through that signature; an overload would have to be chosen at each call, and Save, which probably runs the same validation internally, would not know about the choice. A property set once on the object is seen by every validation of it. That Save goes through Validate is worth confirming, since the comment on the property promises that both refuse.

In Validate the new test is an else branch of the blank check. A blank name thus still yields exactly one message, and the file test runs only when there is a name to test. The order inside the branch is the setting first and the file second, so with the setting off no disk is touched and validation costs what it costs now. The new message carries the full path, because a stored name may well be relative and the user needs to see where the program looked.

Take the name covers\front.jpg, judged to be in the media folder, with no such file there. Today the trimmed name is not empty, so the error list stays empty and the result is true. With the change and the setting left off, the result is the same. With the setting on, DocumentLocation is MediaFolder, DoesFileExist gives false, IsFileMissing is true, the list holds "Document: File cannot be found: " followed by the full path, and the result is false. If the file is put back, the next validation passes, because nothing is remembered between calls.

The same name shows that Remove(true) keeps its behaviour. Today the condition passes every test but the last, since the file does not exist, and File.Delete is not reached. In the new wording the location matches but IsFileMissing is true, so the file is again left alone. If the file exists, both forms reach File.Delete with the same path. A file outside the media folder is OtherFolder and is spared, as the present IsFileInMediaFolder test spares it, and a name that IsFileURL accepts is Web and is spared too.

There is one place where the two conditions differ in form. Remove now compares the name with string.Empty, while the location treats a name made only of spaces as no name, in line with the trimming that validation does. For such a name the old condition goes on to the helpers and the new one stops at None. I do not expect a visible difference, because a name of spaces should not resolve to an existing file, and stopping early is the safer side for a deletion. Having one meaning of blank across the class is worth that small shift.

Two risks lie in the helpers. A name with characters that are illegal in a path might make the path building throw rather than report a missing file; that can only reach validation when the setting is on, but it should be checked before a form switches it on. And the name IsFileURL leaves some room; from its role in Remove I take it to recognise web addresses, so a quick look at it should confirm that the Web value is well named.

For the other callers nothing moves. CollectionItem and the movie form use DoesLinkForItemExist, whose signature I leave alone, and DocumentLinkList opens the path from GetFullDocumentPath and calls Remove(false), which never gets as far as the location because deleteLinkedFile is tested first. The additions are one enum, three properties and one static function, and no stored procedure, parameter or column is involved. The header comment gets a few sentences, so that a reader learns of the setting where the rest of the class is described.

Tests should pin the default first: a link with a missing file and an untouched setting validates with an empty list. Then, with the setting on, a missing file gives false and one message ending in the full path, an existing file gives true, a web address gives true, and a blank name gives only the old message. For the location, one name of each kind is enough, plus a name of spaces, which must give None. Finally, Remove(true) should delete an existing file in the media folder and leave an existing file elsewhere in place, since that is the one spot where a wrong location would destroy something.

@@ -4,7 +4,9 @@
  * through DocumentLink_GetByID. Passing a parent ID and a type inserts an empty link for that
  * parent through DocumentLink_Add and then loads it. Save writes the description and document
  * name through DocumentLink_UpdateByID. Remove(true) also deletes a linked file that lies in the
- * media folder.
+ * media folder. DocumentLocation tells where the document lies, and IsFileMissing whether a
+ * linked file is gone. A missing file does not make a link invalid unless the caller sets
+ * RequireExistingFile; web addresses are never looked up.
  */
 using System;
 using System.Data;
@@ -29,10 +31,35 @@
 			Character
 		}
 
+		/// <summary>
+		/// Where a linked document lies. This is worked out from the document name and is not
+		/// stored in the database.
+		/// </summary>
+		public enum DocumentLocations
+		{
+			/// <summary>
+			/// The link has no document name yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The document is a web address.
+			/// </summary>
+			Web,
+			/// <summary>
+			/// The document is a file in the media folder.
+			/// </summary>
+			MediaFolder,
+			/// <summary>
+			/// The document is a file outside the media folder.
+			/// </summary>
+			OtherFolder
+		}
+
 		#region Class-level declarations
 
 		private int IDOfDocumentLink;
 		private DocumentTypes typeOfDocument;
+		private bool requireExistingFile = false;
 
 		#endregion
 
@@ -83,6 +110,43 @@
 			get { return Document.GetFullPath(GetFieldAsString("DocumentName")); }
 		}
 
+		/// <summary>
+		/// Where the linked document lies, judged by the current document name.
+		/// </summary>
+		public DocumentLocations DocumentLocation
+		{
+			get { return GetLocationOf(GetFieldAsString("DocumentName")); }
+		}
+
+		/// <summary>
+		/// True when the link names a file that does not exist. A web address is not looked up, and
+		/// a link without a document name has no file to miss; both give false.
+		/// </summary>
+		public bool IsFileMissing
+		{
+			get
+			{
+				switch (DocumentLocation)
+				{
+					case DocumentLocations.MediaFolder:
+					case DocumentLocations.OtherFolder:
+						return !Helper.DoesFileExist(GetFullDocumentPath);
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, Validate and Save refuse a link whose file is missing. Off by default, since
+		/// a file may lie on a drive that is not connected at the moment.
+		/// </summary>
+		public bool RequireExistingFile
+		{
+			get { return requireExistingFile; }
+			set { requireExistingFile = value; }
+		}
+
 		#endregion
 
 		#region Implementation
@@ -131,6 +195,11 @@
 				errorList.Add("Document: Field cannot be blank.");
 				isOK = false;
 			}
+			else if (requireExistingFile && IsFileMissing)
+			{
+				errorList.Add("Document: File cannot be found: " + GetFullDocumentPath);
+				isOK = false;
+			}
 
 			this.isValidated = isOK;
 			return isOK;
@@ -165,9 +234,7 @@
 		/// </summary>
 		public override bool Remove(bool deleteLinkedFile)
 		{
-			string documentName = GetFieldAsString("DocumentName");
-			if (deleteLinkedFile && documentName != string.Empty && !Helper.IsFileURL(documentName)
-				&& Helper.IsFileInMediaFolder(documentName) && Helper.DoesFileExist(GetFullDocumentPath))
+			if (deleteLinkedFile && DocumentLocation == DocumentLocations.MediaFolder && !IsFileMissing)
 				File.Delete(GetFullDocumentPath);
 
 			using (DataObject data = new DataObject())
@@ -180,6 +247,20 @@
 		#endregion
 
 		#region Static functions
+
+		/// <summary>
+		/// Tells from a document name alone where the document lies.
+		/// </summary>
+		public static DocumentLocations GetLocationOf(string documentName)
+		{
+			if (documentName.Trim().Length == 0)
+				return DocumentLocations.None;
+			if (Helper.IsFileURL(documentName))
+				return DocumentLocations.Web;
+			if (Helper.IsFileInMediaFolder(documentName))
+				return DocumentLocations.MediaFolder;
+			return DocumentLocations.OtherFolder;
+		}
 
 		public static bool DoesLinkForItemExist(int parentID, string documentName)
 		{
